Pausing a background piece is unreliable. While a game runs, every piece re-enables all of its tweens on every frame. While a game is paused, it disables them on every frame. The pause reaches only the piece itself and its first child. Any tween nested deeper keeps moving while the game is paused, even though those tweens are restarted together with the rest at setup. Resuming also switches on tweens that had already finished, not just the ones that were running.

Pause and resume should happen once, when the play state actually changes. They should cover the whole piece and bring back exactly what was running before the pause. A mid-animation color change must keep working whether the piece is paused or running.

Update first writes the sprite depth from the position tween's progress. Outside the title screen it then asks the GameManager whether a game is being played. If one is, it calls StartTween. If not, it calls StopTween. Both methods fetch the UITweener components on the piece and on `_childObject`, then set `enabled` on every one of them. Nothing records whether the piece is already paused, so this runs every frame. A running piece forces all its tweens on about sixty times a second, and a paused piece forces them off just as often.

This causes two problems. The first is coverage. SetDelay recurses through every child transform and restarts every UITweener it finds, at any depth. StopTween and StartTween look only at `gameObject` and `_childObject`. A piece whose prefab carries a tween one level further down starts that tween with the others, but the tween ignores pauses. It keeps advancing while the rest of the piece is frozen, so the piece comes apart during a pause.

The second problem is resuming. StartTween does not remember what was running before the pause. It sets `enabled = true` on every tweener it reaches. A tween that had already completed and switched itself off gets switched back on. In NGUI a Once-style tween that is re-enabled past its end probably runs its finishing step again and fires its finished callbacks again. Because this happens every frame, a finished tween is not even left alone while the game simply keeps running.

I am not going to schedule separate Start and Stop calls from somewhere else. The two public methods stay, and they become the only place where pausing happens. Each one is made idempotent: StopTween does nothing if the piece is already paused, and StartTween does nothing if it is not. Update can keep its present shape and call one or the other every frame, but real work happens only on the frame where the play state flips. Other code may call these methods directly, so both names keep their signatures. They still do what a caller expects: pause the piece, or bring it back.

For coverage I use `GetComponentsInChildren<UITweener>(true)`, which returns the tweeners on the piece and on every descendant. That is the same set SetDelay restarts. Inactive children are included so the two sets match exactly. This replaces the two separate GetComponents loops and removes the blind spot below the first child.

For the resume rule, StopTween switches off only tweeners that are enabled when the pause begins. It records each one in a list. StartTween re-enables only the tweeners in that list and then clears it. A tween that had finished before the pause is left alone. A tween that is paused and then destroyed with its object would leave a destroyed reference behind, so StartTween skips null entries. The list needs System.Collections.Generic, so that import is part of the change.

Init restarts everything through SetDelay, and SetDelay calls PlayForward on each tween, which turns it on. After that call the piece is therefore certainly running. Init clears the paused flag and the recorded list at that point. If a piece were initialised again while its flag still said paused, the next StopTween would return early. The freshly started tweens would then run straight through a pause.

ChangeTweenColorInMiddle needs attention because it depends on the old per-frame behaviour. It calls `_tweenColor.ResetToBeginning()`, which rewinds the color tween without switching it on. Today, if the color tween had already finished and disabled itself, the next frame's StartTween quietly revived it. With resume now limited to recorded tweens, nothing would revive it. So the method handles this itself. When the piece is running, it enables `_tweenColor` directly. When the piece is paused, it adds `_tweenColor` to the recorded list, unless it is already there, so the new color starts with the rest of the piece on resume.

Here is a concrete case. Take a piece with its five known tweens: the parent TweenPosition, plus the child's TweenPosition, TweenAlpha, TweenScale and TweenColor. Also give its child a nested object with one more tween of its own. Today a pause disables five tweens every frame and leaves the nested one running. When play resumes, all five are forced on again every frame. With the new code, the first paused frame disables all six and records them, and later paused frames return immediately. The first playing frame re-enables those six once, and later frames do nothing.

A second case involves the color change. The color tween has a duration of 5 and a factor of 0.4, and the game is paused when the background color changes. The duration becomes 5 × 0.6 × 1.2 = 3.6, and the tween is rewound. Today the next playing frame brings it back through the blanket StartTween. With the new code, the tween is recorded during the pause, so resume brings it back with the rest, and it runs its 3.6 seconds from the sprite's current color.

The title screen keeps its present rule. On the title screen Update does not touch the tweens at all, so a StopTween made there by other code still holds. I considered making title pieces always resume. That would undo such an external pause on the next frame, which is a change nobody asked for. The only visible difference for callers is this: StartTween on a piece that is not paused no longer forces finished tweens back on, and a second StopTween no longer does anything extra. I am also adding a read-only property that reports whether the piece is paused, so the two background scripts that iterate pieces can check the state if they need to.

One limitation remains. A piece paused while it is still inside its start delay probably will not have that delay extended. NGUI appears to measure the delay against absolute time. Fixing that would mean reaching into UITweener's internals, so it stays outside this change.

A test should check several things. After a pause, every UITweener under the piece is disabled, including nested ones. After a resume, only the tweeners that were enabled at the pause are enabled again, and a tween disabled beforehand stays disabled. Repeated StopTween or StartTween calls leave the state unchanged. Init clears a leftover paused state. A color change during a pause runs after resume, and a color change while running re-enables a finished color tween.

@@ -6,6 +6,7 @@
  * hierarchy with the delay, and jumps them all to one shared factor. Update layers the sprite by
  * progress and pauses or resumes tweens with the play state. OnTweenFinished destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicBack : MonoBehaviour {
@@ -24,6 +25,15 @@
 	TweenAlpha _tweenAlpha;
 	TweenScale _tweenScale;
 	TweenColor _tweenColor;
+
+	// pause state: tweens that were running when the piece was paused, to be resumed later
+	bool _isPaused;
+	readonly List<UITweener> _pausedTweens = new List<UITweener>();
+
+	public bool IsPaused
+	{
+		get { return _isPaused; }
+	}
 
 	public UISprite Sprite
 	{
@@ -70,6 +80,9 @@
 		
         SetTweenPosition(_childObject, isLeft);
         SetDelay(gameObject, delay);
+        // SetDelay has just played every tween forward, so the piece starts out unpaused.
+        _isPaused = false;
+        _pausedTweens.Clear();
 		
         // Setting tweenFactor after the tweens restart lets a piece begin partway through its
         // animation, where factor 0 is the start and 1 is the end.
@@ -92,6 +105,20 @@
         _tweenColor.from = _sprite.color;
 		_tweenColor.to = BackgroundScript.Instance.mEndColors[colorIndex];
 		_tweenColor.ResetToBeginning();
+
+		// ResetToBeginning does not enable the tween, so a finished color tween is woken here, or
+		// when paused it is queued to resume with the rest of the piece.
+		if (_isPaused)
+		{
+			if (!_pausedTweens.Contains(_tweenColor))
+			{
+				_pausedTweens.Add(_tweenColor);
+			}
+		}
+		else
+		{
+			_tweenColor.enabled = true;
+		}
 	}
 
 	public void OnTweenFinished()
@@ -165,9 +192,11 @@
 		// draw on top.
 		_sprite.depth = (int)(_tweenPosition.tweenFactor * 1000);
 
-		// Tweens only follow play state outside the title screen.
-		if (SingletonMonoBehaviour<GameManager>.Instance.playMode != GameManager.PlayMode.PlayModeTitle) {
-			if (SingletonMonoBehaviour<GameManager>.Instance.IsPlayingGame == true) {
+		// Tweens only follow play state outside the title screen. StartTween and StopTween only act
+		// when the state actually changes, so calling them every frame does no extra work.
+		GameManager gameManager = SingletonMonoBehaviour<GameManager>.Instance;
+		if (gameManager.playMode != GameManager.PlayMode.PlayModeTitle) {
+			if (gameManager.IsPlayingGame == true) {
 				StartTween ();
 			} else {
 				StopTween ();
@@ -181,33 +210,49 @@
 		_sprite.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Pauses every UITweener in the hierarchy, the same set SetDelay restarts, and remembers
+	/// which of them were running. Does nothing if the piece is already paused.
+	/// </summary>
 	public void StopTween()
 	{
-		UITweener[] myTweener = gameObject.GetComponents<UITweener>();
-		foreach(UITweener item in myTweener)
-		{
-			item.enabled = false;
-		}
-
-		UITweener[] childTweener =  _childObject.GetComponents<UITweener>();
-		foreach(UITweener item in childTweener)
-		{
-			item.enabled = false;
-		}
-	}
-
+		if (_isPaused)
+		{
+			return;
+		}
+		_isPaused = true;
+		_pausedTweens.Clear();
+
+		UITweener[] tweeners = GetComponentsInChildren<UITweener>(true);
+		foreach(UITweener item in tweeners)
+		{
+			if (item.enabled)
+			{
+				item.enabled = false;
+				_pausedTweens.Add(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes only the tweens that were running when the piece was paused, so a tween that had
+	/// already finished is not replayed. Does nothing if the piece is not paused.
+	/// </summary>
 	public void StartTween()
 	{
-		UITweener[] myTweener = gameObject.GetComponents<UITweener>();
-		foreach(UITweener item in myTweener)
-		{
-			item.enabled = true;
-		}
-
-		UITweener[] childTweener =  _childObject.GetComponents<UITweener>();
-		foreach(UITweener item in childTweener)
-		{
-			item.enabled = true;
-		}
+		if (!_isPaused)
+		{
+			return;
+		}
+		_isPaused = false;
+
+		foreach(UITweener item in _pausedTweens)
+		{
+			if (item != null)
+			{
+				item.enabled = true;
+			}
+		}
+		_pausedTweens.Clear();
 	}
 }
